NPC and teleport-gate nameplates appear and vanish abruptly at the edge of view range. A plate is drawn at full strength right up to the range limit (265 units times the sight multiplier), then disappears in a single frame, and reappears the same way. When several NPCs sit near that distance, their names flicker as the camera moves. Plates should instead fade out smoothly as they approach the limit, and be fully opaque when close. A gate's plate that has almost faded out should no longer capture gate clicks made by screen position.

Today `LateUpdate` decides visibility with a hard cut. It computes `viewDist = 265f * RensarenWorldWindowsUI.OptCharSightMultiplier` and hides the plate whenever `sqr > viewDist * viewDist` or the dot test fails. Otherwise it projects the point `_plateYOffset` above the pivot and switches the plate on if the projected depth is above 0.5. Nothing in that path changes how strong the plate looks. With a multiplier of 1, a plate 264 units away looks exactly like one 20 units away, and one step further it is gone. When the camera moves or turns, an NPC near 265 units crosses that boundary back and forth, so its name blinks. That is the weakness I want to remove.

Every plate is built in `CreateNameplate` as a single root `RectTransform` with the name text and the quest badge text as children. The cleanest way to fade both together is a `CanvasGroup` on that root, created right after the plate's size is set. A `CanvasGroup` starts with an alpha of 1, so a newly created plate looks the same as now until `LateUpdate` first adjusts it. I leave its raycast and interactable settings at their defaults, because only opacity should change.

I considered two other approaches. One is to fade the colours of `_nameLabel` and `_questBadge` directly. That would fight the colour that `RefreshQuestBadge` sets on the badge and the colour passed into `ApplyAuthenticOverheadTextStyle`, and every later colour write would need to preserve the alpha. The other is to scale the plate down with distance. That changes layout and the click box, which `FindGateByNameplateAtScreenPos` assumes is a fixed ±108 by ±18 pixels. A group alpha touches neither.

The fade curve is simple. Up to a fixed fraction of the view range, 0.8, the plate stays fully opaque. Between that point and `viewDist` the alpha falls linearly to zero, so it reaches zero exactly where the existing distance check already hides the plate. The new code works out the distance as `Mathf.Sqrt(sqr)` from the same `sqr` the range test uses. That `sqr` has already been recomputed after any one-time ground snap, so the fade tracks the snapped position. The divisor is kept at 0.001 or more, so a sight multiplier of zero cannot divide by zero. The result goes through `Mathf.Clamp01`.

To avoid dirtying the canvas every frame, I follow the pattern the position code already uses. That code rounds to whole pixels and writes only when the value moved. Here the alpha is rounded to steps of 0.02 and written only when it differs from the current value. Rounding, instead of a threshold on the difference, also means a plate walking back inside the fade start lands on exactly 1 and never sticks at 0.99. The fade runs inside the `if (wantOn)` branch. A plate that is switched back on gets its correct alpha in the same frame, before it is drawn. A hidden plate keeps whatever alpha it had, which does no harm because nothing draws it.

Here are two examples with a multiplier of 1, so `viewDist` is 265 and the fade starts at 212. A plate 238.5 units away today draws at full strength. Under the new lines its alpha is 1 − 26.5/53 = 0.5, which stays 0.5 after rounding. A plate 260 units away today is also fully drawn. Now it gets 1 − 48/53 ≈ 0.094, which rounds to 0.1. At 266 units both versions hide the plate. At 200 units both draw it at full strength. With a multiplier of 1.5 the range is 397.5 and the fade begins at 318. So the curve scales with the sight option, and the fade band stays about 20% of the range at any setting.

One side effect needs care. `FindGateByNameplateAtScreenPos` is used by the player controller to turn a click on a gate's name into a gate hit. It only checks that the plate is active and that the point falls inside the box. Once plates can fade, a gate plate at alpha 0.1 is nearly invisible, yet it would still catch the click and send the player to a gate they can hardly see. So the lookup now also skips gates whose plate group alpha is below 0.15. In the 260-unit example above, that gate no longer matches, while at 238.5 units it still does. If a plate has no group, which cannot happen after `CreateNameplate` but is cheap to allow, it is treated as before. The doc comment on that method gains a sentence about the skip, so it stays accurate.

Nothing else changes. The behaviour when NPC names are switched off, the one-time ground snap, the dot test, the depth test, the pixel rounding of the position and `OnDestroy` all stay as they are. The fade start fraction and the click threshold become private constants beside the other plate fields, so they can be tuned in one place. Gates fade like ordinary NPCs. Their plates use the same `LateUpdate` path once the names-off check lets them through, and I see no reason for them to pop while other names fade.

A test should pin down four things. A plate at or inside 80% of `viewDist` has alpha exactly 1. A plate at the midpoint of the fade band has alpha 0.5. A plate just inside `viewDist` is close to zero but still active, and beyond `viewDist` it is inactive as today. A second test should place a gate so its plate alpha falls below 0.15 and check that `FindGateByNameplateAtScreenPos` returns null for a point at the plate centre, while the same gate moved inside the fade start is returned.

@@ -95,6 +95,19 @@
         /// this default.
         /// </summary>
         float _plateYOffset = 22f;
+        /// <summary>
+        /// Drives the plate's overall opacity so it can fade out towards the edge of view range.
+        /// </summary>
+        CanvasGroup _plateGroup;
+        /// <summary>
+        /// Fraction of the view range over which the plate stays fully opaque. Beyond it the plate
+        /// fades linearly and reaches zero exactly where LateUpdate hides it.
+        /// </summary>
+        const float PlateFadeStartFrac = 0.8f;
+        /// <summary>
+        /// Gate plates fainter than this are not treated as click targets.
+        /// </summary>
+        const float PlateClickMinAlpha = 0.15f;
 
         public void InitNpc(RensarenNpcSpawnDef def, Transform plateParent)
         {
@@ -313,6 +326,10 @@
             plate.transform.SetParent(plateParent, false);
             var pr = plate.AddComponent<RectTransform>();
             pr.sizeDelta = new Vector2(240f, 44f);
+            // The group fades the name and badge together. It starts fully opaque and leaves
+            // raycasting as it was.
+            _plateGroup = plate.AddComponent<CanvasGroup>();
+            _plateGroup.alpha = 1f;
 
             var nameObj = new GameObject("Name");
             nameObj.transform.SetParent(plate.transform, false);
@@ -400,7 +417,8 @@
         /// <summary>
         /// Plate positions hold screen pixels, set in LateUpdate, so they can be compared directly
         /// with the screen position. The test box is ±108 by ±18 (216 by 36 pixels) around the
-        /// plate centre, and the first gate in ActiveNpcs order that matches is returned.
+        /// plate centre, and the first gate in ActiveNpcs order that matches is returned. Plates
+        /// that have faded almost fully out near the edge of view range are skipped.
         /// </summary>
         public static RensarenNpcInteractable FindGateByNameplateAtScreenPos(Vector2 screenPos)
         {
@@ -410,6 +428,9 @@
             {
                 var inst = wm.ActiveNpcs[i];
                 if (inst == null || !inst.IsTeleportGate || inst._plateRt == null || !inst._plateRt.gameObject.activeInHierarchy)
+                    continue;
+                // A plate that has almost faded out at the edge of view range is not a click target.
+                if (inst._plateGroup != null && inst._plateGroup.alpha < PlateClickMinAlpha)
                     continue;
                 Vector3 p = inst._plateRt.position;
                 if (Mathf.Abs(screenPos.x - p.x) <= 108f && Mathf.Abs(screenPos.y - p.y) <= 18f)
@@ -498,6 +519,22 @@
                 Vector3 cur = _plateRt.position;
                 if (Mathf.Abs(cur.x - nx) > 0.1f || Mathf.Abs(cur.y - ny) > 0.1f)
                     _plateRt.position = new Vector3(nx, ny, 0f);
+
+                // Fully opaque up to PlateFadeStartFrac of the view range, then fades linearly to
+                // zero at viewDist, so the plate no longer pops in and out at the range edge. For
+                // example, at a view range of 265 the fade starts at 212 and a plate 238.5 units
+                // away is at half opacity. The alpha is rounded to steps of 0.02 and written only
+                // when it changes, like the position above.
+                if (_plateGroup != null)
+                {
+                    float fadeStart = viewDist * PlateFadeStartFrac;
+                    float dist = Mathf.Sqrt(sqr);
+                    float alpha = dist <= fadeStart ? 1f
+                        : Mathf.Clamp01(1f - (dist - fadeStart) / Mathf.Max(0.001f, viewDist - fadeStart));
+                    alpha = Mathf.Round(alpha * 50f) / 50f;
+                    if (_plateGroup.alpha != alpha)
+                        _plateGroup.alpha = alpha;
+                }
             }
         }
 
